The class can give a service three restart-on-failure actions, but Windows only runs those actions when the service process terminates unexpectedly. A service that stops itself with a non-zero exit code is never restarted, and the class offers no way to change or inspect that behaviour. Installers that rely on automatic restarts therefore silently miss a whole class of failures. Callers should be able to ask for failure actions to apply to non-crash failures too, and to turn that off or read the current setting. Existing calls must behave exactly as they do today.

Today `SetRestartOnFailure` opens the service with change-config and start access. It writes three identical `SC_ACTION_RESTART` entries with the requested delay into an unmanaged array and points a `ServiceFailureActions` struct at it. It then hands that struct to `ChangeServiceConfig2` at the `SERVICE_CONFIG_FAILURE_ACTIONS` level. `HasRestartOnFailure` reads the same level back and looks at the first action. Those are the only two config levels the class knows: `ServiceConfig2InfoLevel` lists `SERVICE_CONFIG_DESCRIPTION = 1` and `SERVICE_CONFIG_FAILURE_ACTIONS = 2`.

The gap is that the failure actions configuration by itself covers only crashes. The service control manager has a separate per-service setting, the `SERVICE_FAILURE_ACTIONS_FLAG` at config level 4. It decides whether the configured actions also fire when a service enters the stopped state with a non-zero exit code. It defaults to false. So a service that catches its own fatal error, sets an error exit code and stops cleanly is never restarted, even after `SetRestartOnFailure` has run. The class offers no way to set that flag and no way to read it. A caller who wants reliable restarts has to fall back on `sc.exe` or raw P/Invoke elsewhere.

The change rests on the class's own job of managing failure behaviour through `ChangeServiceConfig2` and `QueryServiceConfig2`. Both native imports already take an `IntPtr` for the info block and an info level, so the `NativeMethods` class does not need new signatures. I only need a new enum member, `SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4`, and a managed mirror of the native struct. That struct is a single Win32 `BOOL`, which is four bytes. I declare it with `[MarshalAs(UnmanagedType.Bool)]` on a `bool` field so that `StructureToPtr` and `PtrToStructure` read and write the four-byte form, in the same style as the existing `U4` annotations.

For setting the flag, the code suggests two shapes. One is a separate public method that opens the service again. The other is an extra optional parameter on `SetRestartOnFailure`. The flag only has meaning together with failure actions, and the natural moment to decide it is when restarts are being configured, so I prefer the parameter. It reuses the already opened handle, and `SERVICE_CHANGE_CONFIG` is already in the requested access.

The parameter has to keep every existing call unchanged. `WindowsServiceController` calls `SetRestartOnFailure(serviceName, restartOnFailureInterval)` with just the name and an int. A plain `bool` defaulting to false would write false on every such call. That would silently clear a flag someone had turned on by other means, which is a behaviour change. So the parameter is a `bool?` defaulting to null. Null leaves the flag untouched, exactly as today. True turns it on and false turns it off. Adding a trailing optional parameter keeps source compatibility for the positional two-argument call.

The write itself goes into a small private static helper that takes the open handle, the service name for the message, and the value. It follows the pattern already in `SetRestartOnFailure`: build the struct, allocate `Marshal.SizeOf` bytes with `AllocHGlobal`, copy it with `StructureToPtr`, and call `ChangeServiceConfig2`. A zero result throws a `Win32Exception` with the last error, and the buffer is freed in a `finally`. The helper does not own the handle, so it does not close it. The caller's `finally` still does that. Because the helper contains its own `try/finally`, `SetRestartOnFailure` needs no new local and no new branch in its own `finally`.

The ordering inside `SetRestartOnFailure` matters a little. I write the flag only after the failure actions call has succeeded, inside the same `try`. If the actions cannot be written, the method throws as before and never touches the flag. If the actions succeed and the flag write fails, the method throws a `Win32Exception` with its own message. The restart actions stay applied in that case, since there is no transaction across the two levels. I think that is acceptable because it matches what two separate `sc` invocations would leave behind. The distinct message tells the caller which part failed. The existing message text "Unable to change service configuration for service '{0}'." stays as it is for the actions call.

For reading, I add a public `HasRestartOnNonCrashFailure(string serviceName)` next to `HasRestartOnFailure`. It opens the service with `SERVICE_QUERY_CONFIG` and allocates exactly `Marshal.SizeOf(typeof(ServiceFailureActionsFlag))` bytes. It queries level 4 and returns the marshalled field. It frees the buffer and closes the handle in `finally`, like its sibling. Unlike the failure actions query, the flag struct contains no pointers or strings, so a buffer of the struct's size is always enough. The fixed 8192-byte reasoning of the other method does not apply here. On failure it throws the same "Unable to query service configuration for service '{0}'." text that `HasRestartOnFailure` uses. Both are queries of one service's configuration, and the Win32 error code distinguishes the cause.

On systems or services where the level is not supported, `ChangeServiceConfig2` and `QueryServiceConfig2` return zero. The new paths then surface a `Win32Exception` like every other native failure in the class. They do not silently return a guess. That matters most for the reader: returning false on error would look identical to "flag is off".

A worked example helps. Consider `SetRestartOnFailure("MySvc", 30000)`. Today it writes three actions with `Type = SC_ACTION_RESTART` and `Delay = 30000`, `dwResetPeriod = 0` and `cActions = 3`, and nothing else. Under the new lines the same call has `restartOnNonCrashFailure` null, so it writes exactly the same actions and skips the flag. For a service whose flag was never set, `HasRestartOnNonCrashFailure("MySvc")` then returns false.

Now take `SetRestartOnFailure("MySvc", 30000, true)`. It writes those same three actions and then a four-byte block holding 1 at level 4. `HasRestartOnNonCrashFailure("MySvc")` now returns true. A later `SetRestartOnFailure("MySvc", 30000, false)` writes 0 and the reader returns false again, while `HasRestartOnFailure` still returns true because the first action is still a restart.

Other parts need updates so nothing in the file becomes false. The header comment says "both public methods" use the SCM handle and that "each method" closes its own service handle. With a third public method and a helper that borrows a handle, that wording is wrong. I rewrite it to mention the flag, say every public method opens the service through the SCM handle, and say each public method closes its own handle. The `ServiceConfig2InfoLevel` enum gains the new member. The new struct gets a summary stating its native layout, matching the comment on `SCAction`. `SetRestartOnFailure` gets a summary explaining the three states of the new parameter, because a nullable bool is otherwise easy to misread.

A test against a throwaway service would pin down several things. The two-argument call must leave a pre-set flag unchanged. True followed by the reader must give true, and false followed by the reader must give false. `HasRestartOnFailure` must be unaffected by the flag. The reader must throw a `Win32Exception` whose message names the service when the service does not exist, which comes from the shared `OpenService` helper. It is also worth asserting that the struct's marshalled size is four bytes, because a wrong `MarshalAs` would quietly write a one-byte value into a four-byte `BOOL`.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets the failure actions of an installed Windows service through the service control
- * manager. The constructor opens a connect-only SCM handle, which both public methods use to open
- * the named service. Each method closes its own service handle and frees its unmanaged buffers in
- * a finally block. The SCM handle lives until Dispose or finalization. Failures of the native
- * calls surface as a Win32Exception carrying the last Win32 error.
+ * manager, together with the flag that decides whether those actions also run when the service
+ * stops itself with a non-zero exit code instead of crashing. The constructor opens a connect-only
+ * SCM handle, which every public method uses to open the named service. Each public method closes
+ * its own service handle, and every method frees its unmanaged buffers in a finally block. The SCM
+ * handle lives until Dispose or finalization. Failures of the native calls surface as a
+ * Win32Exception carrying the last Win32 error.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,50 @@
 
         }
 
-        public void SetRestartOnFailure(string serviceName, int delayInMilliseconds = 60000)
+        /// <summary>
+        /// Reports whether the failure actions also run when the service stops on its own with a
+        /// non-zero exit code, rather than only when its process terminates unexpectedly.
+        /// </summary>
+        public bool HasRestartOnNonCrashFailure(string serviceName)
+        {
+            var hService = IntPtr.Zero;
+            var pBuffer = IntPtr.Zero;
+            try
+            {
+                hService = this.OpenService(serviceName, ServiceAccessRights.SERVICE_QUERY_CONFIG);
+
+                int bytesNeeded;
+                // The flag struct holds no pointers or strings, so a buffer of its own size is
+                // always large enough.
+                var nBytesToAlloc = Marshal.SizeOf(typeof(ServiceFailureActionsFlag));
+                pBuffer = Marshal.AllocHGlobal(nBytesToAlloc);
+                if (NativeMethods.QueryServiceConfig2(hService, ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, pBuffer, nBytesToAlloc, out bytesNeeded) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Unable to query service configuration for service '{0}'.", serviceName));
+                }
+                var failureActionsFlag = (ServiceFailureActionsFlag)Marshal.PtrToStructure(pBuffer, typeof(ServiceFailureActionsFlag));
+                return failureActionsFlag.fFailureActionsOnNonCrashFailures;
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pBuffer);
+                }
+
+                if (hService != IntPtr.Zero)
+                {
+                    NativeMethods.CloseServiceHandle(hService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configures three restart actions with the given delay. When restartOnNonCrashFailure is
+        /// null the non-crash failure flag is left as it is; true makes the actions also run when
+        /// the service stops with a non-zero exit code, and false limits them to crashes.
+        /// </summary>
+        public void SetRestartOnFailure(string serviceName, int delayInMilliseconds = 60000, bool? restartOnNonCrashFailure = null)
         {
             var hService = IntPtr.Zero;
             var pFailureActions = IntPtr.Zero;
@@ -141,6 +186,13 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Unable to change service configuration for service '{0}'.", serviceName));
                 }
+
+                // The flag is written only after the failure actions succeeded. If it fails, the
+                // restart actions set above stay in place.
+                if (restartOnNonCrashFailure.HasValue)
+                {
+                    SetFailureActionsFlag(hService, serviceName, restartOnNonCrashFailure.Value);
+                }
             }
             finally
             {
@@ -189,6 +241,37 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Unable to open service '{0}'.", serviceName));
             }
             return hService;
+        }
+
+        /// <summary>
+        /// Writes the non-crash failure flag through a service handle that the caller opened with
+        /// change-config access. The caller keeps ownership of the handle and closes it.
+        /// </summary>
+        private static void SetFailureActionsFlag(IntPtr hService, string serviceName, bool onNonCrashFailures)
+        {
+            var pFailureActionsFlag = IntPtr.Zero;
+            try
+            {
+                var failureActionsFlag = new ServiceFailureActionsFlag()
+                {
+                    fFailureActionsOnNonCrashFailures = onNonCrashFailures
+                };
+
+                pFailureActionsFlag = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ServiceFailureActionsFlag)));
+                Marshal.StructureToPtr(failureActionsFlag, pFailureActionsFlag, false);
+
+                if (NativeMethods.ChangeServiceConfig2(hService, ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, pFailureActionsFlag) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Unable to change failure actions flag for service '{0}'.", serviceName));
+                }
+            }
+            finally
+            {
+                if (pFailureActionsFlag != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pFailureActionsFlag);
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +320,8 @@
         enum ServiceConfig2InfoLevel
         {
             SERVICE_CONFIG_DESCRIPTION = 1,
-            SERVICE_CONFIG_FAILURE_ACTIONS = 2
+            SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+            SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4
         }
         
         /// <summary>
@@ -255,6 +339,15 @@
         }
 
         /// <summary>
+        /// Layout matches the native SERVICE_FAILURE_ACTIONS_FLAG: a single 4-byte BOOL telling
+        /// whether failure actions also run for non-crash failures.
+        /// </summary>
+        struct ServiceFailureActionsFlag
+        {
+            [MarshalAs(UnmanagedType.Bool)] public bool fFailureActionsOnNonCrashFailures;
+        }
+
+        /// <summary>
         /// SetLastError on every import lets Marshal.GetLastWin32Error report the code used in the
         /// exceptions above.
         /// </summary>
